A dropped connection in the middle of a file download ends the transfer immediately. The caller gets the error and has to start the download again. That happens even though the partial file is kept and a new ranged request could simply continue from it. The HEAD request that sizes each file also gives up on the first network error. For `DownloadMultiFiles`, one flaky moment aborts the whole set after the current batch. I'd like an opt-in way to have the helper retry network failures a set number of times, with a pause between tries, before it reports an error. The default should stay exactly as today.

Today a download runs one ranged GET per call. The loop in `httpDownloadFile` keeps going while neither `request.isHttpError` nor `request.isNetworkError` is set and the request is unfinished or the file is short. As soon as a network error shows up, the loop stops and the code after it calls `errorCallback` with `request.error`. The coroutine then closes the file and removes the dictionary entry. Because `group.finish` is still false, `finishCallback` never runs.

The bytes already written stay on disk, and `fileLength` knows exactly how many there are. Everything needed for an automatic resume is therefore already in place at that moment. It simply isn't used.

Take a file with total 10000 where the connection drops after 6000 bytes have been written. The caller sees one error and nothing more. To continue, it must call `DownloadFile` again. That runs the HEAD a second time, finds the `.temp` value unchanged, and resumes at 6000.

A caller cannot even do this from inside its own error callback. `errorCallback` is invoked before `downloadGroupDictionary.Remove(task.fromUrl)` runs, so a call made right there hits the "正在下载中" rejection. `DownloadMultiFiles` makes the cost worse. Its `onError` sets the shared `error` flag, and once the current batch finishes, the coroutine stops for every remaining task. One transient drop on one file ends the whole set.

The same weakness sits in `getFileLength`. A single network error on the HEAD request goes straight to `errorCallback`. In the multi-file path, that makes `downloadMultiFiles` stop before any body is fetched.

I want two public fields on `MyHttpHelper`, next to `Max`, where callers already tune the batch size. `RetryCount` says how many extra attempts a network error may trigger, and `RetryDelay` gives the seconds to wait before each one. With `RetryCount` at 0, the check `attempt >= RetryCount` is true on the first failure. That path is the old behaviour with no extra frames, messages or delays, so the tests and the asset loader that use the helper today see no difference.

`MasterManager` holds the helper as `IHttpHelper`, so setting the fields goes through the concrete type. This is probably already true of `Max`, and I leave the interface alone.

Only network errors get retried. An HTTP error such as a 404, or a rejected range, would come back the same on the next try. Retrying it would only delay the report. The loop condition therefore keeps `!request.isHttpError` but drops `!request.isNetworkError`, and a network error is handled inside the body instead.

Inside the body, a network error first checks `group.stop` and the attempt count. If either says no, it breaks out. That leaves the existing after-loop code to report `request.error`, exactly as it does now. Otherwise it counts the attempt, waits `RetryDelay`, and checks `group.stop` again, because a cancel can arrive during the wait. If the download was cancelled, it reports "用户取消下载" the way the in-loop cancel does and breaks. Otherwise it sends a fresh ranged request starting at the current `fileLength` and resets `index` to 0. The new request's `downloadHandler.data` starts empty, so the count of written bytes has to restart with it.

The resume point is `fileLength`, the number of bytes actually written, rather than anything the failed request claims to have received. That guarantees no gap and no duplicated bytes in the file. The stream position already sits at `fileLength` because every write is sequential, so no further `Seek` is needed.

I considered wrapping the whole request-and-loop section in an outer `while (true)` retry loop. That would re-indent the entire body, and it would either duplicate the request setup or push the cancel and error reporting into awkward places. Handling the error inside the existing loop keeps the cancel branch, the write path and the after-loop reporting untouched.

The request setup is needed twice now: the timeout, the Range header and the send. So I move it into a small private `sendRangeRequest(url, from, to)` that returns the sent request. The header text stays `"bytes=" + from + "-" + to`, so servers see the same format as before.

A few edge cases are worth checking. A network error can arrive together with a cancel. In that case the branch breaks without a message, and the after-loop check skips reporting because `group.stop` is set. The old loop exits the same silent way in that situation.

A network error can also be flagged after every byte has arrived. Then `fileLength >= totalLength` and `isDone` make the loop condition false, so the loop exits without retrying. The after-loop code reports the error and `group.finish` is already set, exactly as now.

For a cancel during the wait, `request` after the loop is still the old, finished request. Because `group.stop` is true, the error check short-circuits, and `yield return request.isDone` only waits a frame. I don't dispose the failed request, so that read stays safe. The code never disposes requests anywhere else either.

For the HEAD in `getFileLength`, a short loop after the first send re-sends while `headRequest.isNetworkError` and `attempt < RetryCount` hold, waiting `RetryDelay` each time. After the loop, the existing network-error and HTTP-error branches run unchanged on whichever request came last. There is no `DownloadGroup` at that stage, so a cancel cannot interrupt those retries. That matches today, where a HEAD cannot be cancelled either.

The HEAD and the GET each get their own allowance of `RetryCount`, counted separately. In `getFilesTotalLength` and `downloadMultiFiles`, a slot is only marked done on success or on the final error. The batch waits therefore stretch across retries and never end early.

Back to the 10000-byte example. With `RetryCount` at 2 and a drop after 6000 bytes, the loop waits `RetryDelay` and then sends bytes=6000-10000 with `index` at 0. It writes the remaining 4000 bytes into the same stream. `group.finish` becomes true, the progress callback reports (10000, 10000), and `finishCallback` runs once. Under the present code, the same drop gives one `errorCallback` with the request's error and no finish.

With `RetryCount` at 1 and two drops in a row, the second drop finds `attempt` equal to 1. The error is reported once, and the file keeps whatever was written for a later resume.

Several comments have to be corrected along with the code. The header needs to mention the retries. The loop's "runs until an error occurs" comment must now distinguish HTTP errors from exhausted network retries. The `index` comment should note that a retried request starts a fresh count. The after-loop note should say that a network error reaches that point only once retries are used up. The `getFileLength` summary should say that errors are reported after the HEAD retries.

A test should pin down several behaviours. First, with the default `RetryCount` a cut connection still produces exactly one error and no finish. Second, with a positive `RetryCount` and a server that probably cuts the first response and serves the second, the file ends up byte-identical to the source and finish fires once. Third, a cancel issued during the retry delay yields "用户取消下载" once and no finish. Fourth, an HTTP error is reported without any delay even when `RetryCount` is positive.

@@ -4,7 +4,9 @@
  * the size and compares Last-Modified with a ".temp" file beside the destination, dropping a stale
  * partial file; a ranged GET then appends the rest. Running downloads are tracked per source URL,
  * which blocks a second download of the same URL and lets CancelDownload stop one.
- * DownloadMultiFiles runs tasks in batches of Max.
+ * DownloadMultiFiles runs tasks in batches of Max. A network error on the HEAD or the ranged GET is
+ * retried up to RetryCount times, RetryDelay seconds apart; a retried GET resumes from the bytes
+ * already written. HTTP errors are never retried.
  */
 using System.IO;
 using System.Collections;
@@ -86,6 +88,16 @@
     /// </summary>
     public int Max = 5;
     /// <summary>
+    /// How many more times a request that fails with a network error is sent again before the
+    /// error is reported. Applies separately to the HEAD request and to the ranged GET of each
+    /// download. 0 reports the first failure, as before.
+    /// </summary>
+    public int RetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float RetryDelay = 1f;
+    /// <summary>
     /// http请求
     /// </summary>
     /// <param name="url"></param>
@@ -134,6 +146,19 @@
     }
 
     /// <summary>
+    /// Creates and sends a GET for the bytes from "from" to "to".
+    /// </summary>
+    private UnityWebRequest sendRangeRequest(string url, long from, long to)
+    {
+        var request = UnityWebRequest.Get(url);
+        // UnityWebRequest.timeout is in seconds.
+        request.timeout = 1000;
+        request.SetRequestHeader("Range", "bytes=" + from + "-" + to);
+        request.SendWebRequest();
+        return request;
+    }
+
+    /// <summary>
     /// 断点下载
     /// </summary>
     /// <param name="task"></param>
@@ -156,19 +181,39 @@
                 // For example, with total 10000 and 4000 bytes on disk, writing continues at
                 // offset 4000 and the request asks for bytes=4000-10000.
                 fs.Seek(fileLength, SeekOrigin.Begin);
-                var request = UnityWebRequest.Get(task.fromUrl);
-                // UnityWebRequest.timeout is in seconds.
-                request.timeout = 1000;
-                request.SetRequestHeader("Range", "bytes=" + fileLength + "-" + totalLength);
-                request.SendWebRequest();
+                var request = sendRangeRequest(task.fromUrl, fileLength, totalLength);
                 // downloadHandler.data returns every byte this request has received so far, so
                 // index counts how many of them are already written. If data holds 4096 bytes and
-                // index is 1024, only the last 3072 are written.
+                // index is 1024, only the last 3072 are written. A retried request starts a fresh
+                // count.
                 int index = 0;
-                // Runs until an error occurs, or until the request is done and the file has
-                // reached total; a cancel breaks out early.
-                while (!request.isHttpError && !request.isNetworkError && (!request.isDone || fileLength < totalLength))
+                int attempt = 0;
+                // Runs until an HTTP error occurs, a network error outlasts the retries, or the
+                // request is done and the file has reached total; a cancel breaks out early.
+                while (!request.isHttpError && (!request.isDone || fileLength < totalLength))
                 {
+                    if (request.isNetworkError)
+                    {
+                        // After a cancel or once the retries are used up, the error is handled
+                        // below as it always was.
+                        if (group.stop || attempt >= RetryCount)
+                        {
+                            break;
+                        }
+                        attempt++;
+                        yield return new WaitForSeconds(RetryDelay);
+                        if (group.stop)
+                        {
+                            errorCallback?.Invoke("用户取消下载");
+
+                            break;
+                        }
+                        // The stream already sits at fileLength, so the new request asks only for
+                        // the bytes that are not on disk yet.
+                        request = sendRangeRequest(task.fromUrl, fileLength, totalLength);
+                        index = 0;
+                        continue;
+                    }
                     if (group.stop)
                     {
                         errorCallback?.Invoke("用户取消下载");
@@ -196,7 +241,7 @@
                     }
                 }
                 // A cancel already reported its own message, so request errors are reported only
-                // when not cancelled.
+                // when not cancelled. A network error gets here only once the retries are used up.
                 if (!group.stop && (request.isHttpError || request.isNetworkError))
                 {
                     errorCallback?.Invoke(request.error);
@@ -318,13 +363,23 @@
     }
 
     /// <summary>
-    /// Sets task.total and task.modified from a HEAD request. On a network or HTTP error, only
-    /// errorCallback runs and no files are touched.
+    /// Sets task.total and task.modified from a HEAD request. A network error sends the HEAD again
+    /// up to RetryCount times, RetryDelay seconds apart. If the last attempt still has a network
+    /// error, or on any HTTP error, only errorCallback runs and no files are touched.
     /// </summary>
     private IEnumerator getFileLength(DownloadTask task, Action finishCallback, Action<string> errorCallback)
     {
         var headRequest = UnityWebRequest.Head(task.fromUrl);
         yield return headRequest.SendWebRequest();
+        // Only a network error is worth sending again; an HTTP error would come back the same.
+        int attempt = 0;
+        while (headRequest.isNetworkError && attempt < RetryCount)
+        {
+            attempt++;
+            yield return new WaitForSeconds(RetryDelay);
+            headRequest = UnityWebRequest.Head(task.fromUrl);
+            yield return headRequest.SendWebRequest();
+        }
 
         if (headRequest.isNetworkError)
         {
